When the tab control is repeatedly asked to paint only part of its client area, it draws nothing and keeps requesting another repaint, with no sign of why it looks blank or burns CPU. Leave one useful trace message per such episode, without changing the painting.

OnPaint draws only when e.ClipRectangle equals ClientRectangle. In every other case it draws nothing and calls Invalidate, counting on the next request to cover the whole client area. That usually works, but nothing guarantees it: if part of the control stays outside the visible area, for example in a scrolled parent, the next clip is probably partial too. The control then goes round that branch indefinitely, undrawn, and leaves no evidence.

I want the diagnostic in the branch that skips drawing, because the clip and client rectangles are both known there. Tracing every partial paint would bury the signal, since a single one followed by a full paint is the expected sequence. So I count partial paints in a row, reset the count on a full paint, and write a message when the run reaches 10. The count stops there, so a run that never ends is reported once and cannot overflow the integer. I prefer Trace to Debug because this is worth having in release builds too, provided they define TRACE. Drawing smaller regions directly might remove the cause, but that changes painting behaviour and is a separate decision.

Take a client area of 300 by 200 and a clip of 300 by 150. Today each such request silently ends in Invalidate, however many arrive. With the counter, the first nine are still silent, the tenth writes the control's Name, the count and both rectangles, and the eleventh onwards are silent again. Each of them still calls Invalidate. If a 300 by 200 clip arrives after three partial ones, the count returns to 0 and nothing is written.

A test with a trace listener should pin down silence at nine, one message at ten, none at eleven, and a second message only after a full paint and ten more partial ones. The only thing anyone would notice is the new trace line; the value 10 is a judgement, high enough to ignore ordinary partial repaints.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -331,6 +332,9 @@
             // just block a repaint operation.
             if (e.ClipRectangle.Equals(ClientRectangle))
             {
+                // A full paint ends any run of partial ones.
+                partialPaintCount = 0;
+
                 // draw all the tabs
                 for (int index = 0; index < TabPages.Count; index++)
                 {
@@ -358,6 +362,19 @@
             }
             else
             {
+                // A single partial paint is normal, but a long run means the control is never
+                // drawn. The count stops at the limit so each run is reported only once.
+                if (partialPaintCount < PartialPaintLimit)
+                {
+                    partialPaintCount++;
+                    if (partialPaintCount == PartialPaintLimit)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "RoundedTabControl '{0}': {1} paints in a row covered only part of the client area (clip {2}, client {3}); no tabs were drawn.",
+                            Name, partialPaintCount, e.ClipRectangle, ClientRectangle));
+                    }
+                }
+
                 // trigger a repaint
                 Invalidate();
             }
@@ -596,6 +613,10 @@
         private bool showUnderLine;
         private int lastMouseOver = -1;
 
+        // Number of partial paints in a row that is reported to the trace listeners.
+        private const int PartialPaintLimit = 10;
+        private int partialPaintCount;
+
         #region Mouse over handling
 
         /// <summary>
